The pool tests check that each type copies the right prefab and that returned stars come back first in, first out. Two gaps remain. The FIFO check stops after the first returned star, so it never shows that the second one follows or that the pool goes back to making new copies afterwards. Nothing checks that an object returned under one type stays with that type. This matters most for the two empty tile types, which copy the same prefab, where a mix-up would not show in any name check. The pool tests should pin down both behaviours.

Today the FIFO test takes the five stars the pool makes up front, asks for a sixth to get a new copy, then returns stars[1] and stars[0]. It only asserts that stars[1] comes back first. That shows the order of one hand-out, not that the queue really drains in order. A pool that handed out stars[1] and then a fresh copy, dropping stars[0], would pass. So would one that handed out stars[1] again. I want the test to go on: the next request gives stars[0], and the request after that gives yet another new copy named PrefabStar that is neither one of the first five nor made.

The counts make this safe to assert. After five requests and the sixth new copy, the star queue is empty, and the existing assertion that made is not among stars already depends on that. Returning two stars and taking two back empties it again. So the third request has nothing returned to hand out and must make a copy. For that check I use stars.Append(made) with Assert.DoesNotContain, which only needs the System.Linq import already at the top.

The second gap is that the tests never return an object under one type and then ask for a different type. EachPoolTypeKeepsItsOwnPrefabsCopies checks names only. For EmptyTilePrepare and EmptyTileGame the name is PrefabTileEmpty either way, so if the pool kept those two in one queue, that theory would still pass. The pool probably keeps one queue per PoolType, but I am inferring that from the FIFO behaviour and from the separate enum values. A test should state it rather than rest on it.

I add a theory, AReturnedObjectStaysWithItsOwnType, that takes a returnedAs type and a requested type. It builds a fresh pool with the same Pool helper and runs SetupInitialPool(null), as the per-type theory does. It then takes one object of returnedAs, returns it at once, and asks for the requested type twenty times, asserting NotSame every time. Twenty matches the per-type theory and is more than a small initial pool of the other type would hold. So the test reaches the point where that type would start handing out returned objects if the queues were shared. The cases are both directions of the empty tile pair, since that is where a name check is blind. I also add Star against Coin and PlacedTile against PlayableTile as ordinary cases with distinct prefabs.

To keep the theory short and the intent readable, I add a small static helper next to Pool, TakeAndReturn. It calls GetPooledObject(type), passes the object straight back through PoolObject(object, type) and returns it. It uses only the two pool calls the file already makes in that same form, and it sits beside Pool because both build pool state for the tests.

I considered asserting instead that after returning, a request of the same type gives the returned object back. That would hold only if the type's initial copies were already drained, and the number made up front is known only for stars. So I only assert the negative for the other type. FIFO stays covered by the sharpened star test, where the counts are known.

Concretely, take the case returnedAs EmptyTilePrepare and requested EmptyTileGame. TakeAndReturn hands back some PrefabTileEmpty copy, call it e, and puts it back under EmptyTilePrepare. Under the present tests nothing ever looks at where e goes. With the new theory, twenty EmptyTileGame requests must each give an object other than e, whether from that type's own initial copies or newly made. In the star test, the present lines stop at stars[1]. The new lines then expect stars[0], then a third object whose name is PrefabStar and which is outside the six stars seen so far. The existing check that the None type gives null still follows.

Finally, the summary comment at the top lists what the file checks, including how the pool reuses its copies. I extend that phrase to say the pool also keeps each type's copies apart, so the header stays true to what the tests now cover. No existing assertion is dropped or loosened. The shown scene, tile, hint, menu, counter and control tests stay as they are.

@@ -2,8 +2,9 @@
  * Checks the scene Program.BuildScene makes and each game script on its own. The scripts are put
  * on bare GameObjects in the shape BuildScene gives them. RunFrames drives them, so Start,
  * coroutines and delays run as frames pass. The checks cover what is shown at start-up, which
- * sprites and animator calls follow each tile and hint state, how the pool reuses its copies, how
- * the language menu is filled, and how the counter and controls behave.
+ * sprites and animator calls follow each tile and hint state, how the pool reuses its copies and
+ * keeps each type's copies apart, how the language menu is filled, and how the counter and
+ * controls behave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,6 +180,17 @@
         return pool;
     }
 
+    /// <summary>
+    /// Takes one object of the given type and returns it straight away, so the pool holds it as a
+    /// returned object of that type.
+    /// </summary>
+    static GameObject TakeAndReturn(ObjectPool pool, ObjectPool.PoolType type)
+    {
+        GameObject taken = pool.GetPooledObject(type);
+        pool.PoolObject(taken, type);
+        return taken;
+    }
+
     [Fact]
     public void ThePoolHandsOutItsOldestObjectsThenNewOnes()
     {
@@ -198,10 +210,14 @@
         Assert.Equal(("PrefabStar", holder), (made.name, made.transform.parent));
 
         // Returned objects come back first in, first out: stars[1], returned first, is handed out
-        // before stars[0].
+        // before stars[0], and once both are out again the next request makes another new copy.
         pool.PoolObject(stars[1], ObjectPool.PoolType.Star);
         pool.PoolObject(stars[0], ObjectPool.PoolType.Star);
         Assert.Same(stars[1], pool.GetPooledObject(ObjectPool.PoolType.Star));
+        Assert.Same(stars[0], pool.GetPooledObject(ObjectPool.PoolType.Star));
+        GameObject another = pool.GetPooledObject(ObjectPool.PoolType.Star);
+        Assert.DoesNotContain(another, stars.Append(made));
+        Assert.Equal("PrefabStar", another.name);
         Assert.Null(pool.GetPooledObject(ObjectPool.PoolType.None));
     }
 
@@ -225,6 +241,26 @@
         for (int i = 0; i < 20; i++)
         {
             Assert.Equal(prefab, pool.GetPooledObject(type).name);
+        }
+    }
+
+    /// <summary>
+    /// An object returned under one type is never handed out for another, not even for the other
+    /// empty tile type that copies the same prefab.
+    /// </summary>
+    [Theory]
+    [InlineData(ObjectPool.PoolType.EmptyTilePrepare, ObjectPool.PoolType.EmptyTileGame)]
+    [InlineData(ObjectPool.PoolType.EmptyTileGame, ObjectPool.PoolType.EmptyTilePrepare)]
+    [InlineData(ObjectPool.PoolType.Star, ObjectPool.PoolType.Coin)]
+    [InlineData(ObjectPool.PoolType.PlacedTile, ObjectPool.PoolType.PlayableTile)]
+    public void AReturnedObjectStaysWithItsOwnType(ObjectPool.PoolType returnedAs, ObjectPool.PoolType requested)
+    {
+        ObjectPool pool = Pool(new GameObject("holder").transform);
+        pool.SetupInitialPool(null);
+        GameObject returned = TakeAndReturn(pool, returnedAs);
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.NotSame(returned, pool.GetPooledObject(requested));
         }
     }
 
